The death test points Console.Out at a StringWriter to catch the Handheld.Vibrate line and never points it back. Console.Out is process-wide, so every test that runs later writes into that abandoned writer, and the same happens if an assertion in the test fails. The test should put the original console writer back when it ends, pass or fail.

The death test creates a StringWriter, passes it to Console.SetOut, and later checks that output.ToString() contains "Handheld.Vibrate". Nothing ever calls Console.SetOut again. Console.Out is static for the whole process, just like CharacterCombat.health or PlayerPrefs. The header comment already says these tests rely on shared static state and on parallelization being off. So they run one after another, and the redirect made here stays in force for every test that follows. Anything the game or its stubs print after that goes into a writer no one reads. That probably includes the vibrate line a later death prints, since the knife test drives health to 0. If this test fails at any assertion, the redirect leaks in the same way.

Take a later test that prints "x" through Console.WriteLine. Today "x" is appended to this test's output StringWriter, which is already out of scope, and never reaches the real console. After the fix, Console.Out at the end of the test is the same TextWriter that was there before it began, so "x" goes where it always went.

The fix is to capture Console.Out in a local before redirecting, and to restore it in a finally block around the rest of the test body. I also thought about making the class IDisposable, saving the writer in the constructor and restoring it in Dispose, since xUnit disposes each test instance. But only this one test redirects the console. Keeping the restore right next to the redirect shows plainly how far the redirect reaches, and it avoids teardown code that every other test would run for nothing. Wrapping the StringWriter in a using statement would not help either: disposing the writer does not give the console back its old target.

Every assertion in the test stays as it is, in the same order, with the same values. They just move inside the try block. That includes the "death" trigger, the death clip, the hidden ControllerUI, the DeadWindow "dead" trigger missing at 1 s and present at 1.6 s, the enemy held at x = 4, and health at 0. Because the captured writer is restored only in finally, a failed assertion undoes the redirect as its exception leaves the test and still reports its own failure. The vibrate check still reads output while it is the active writer, because it sits inside the try.

The header comment lists the shared static state the tests depend on. Console.Out now belongs on that list, along with the rule that a test which redirects it restores it. I am extending that sentence so the next test that needs to capture console output follows the same pattern instead of leaking again.

@@ -5,7 +5,9 @@
  * find objects by name in PlayerLoop.scene, and the tests compare positions, animator triggers,
  * audio, colliders and UI fills against numbers worked out from elapsed time. All tests share
  * static state such as CharacterCombat.health, CharacterSpells.manaInGame, PlayerPrefs and the
- * scene list, so they depend on the assembly's disabled test parallelization.
+ * scene list, so they depend on the assembly's disabled test parallelization. Console.Out is
+ * shared the same way: a test that redirects it puts the previous writer back before it ends,
+ * whether it passes or fails.
  */
 using System;
 using System.IO;
@@ -239,23 +241,32 @@
     public void DeathPlaysHidesControlsVibratesShowsTheWindowAfterOneAndAHalfSecondsAndStopsEnemies()
     {
         var output = new StringWriter();
+        TextWriter console = Console.Out;
         // Redirected so the line that the Handheld.Vibrate stub writes to the console can be
-        // checked.
+        // checked, and put back at the end even when an assertion fails, so that later tests do
+        // not write into this test's StringWriter.
         Console.SetOut(output);
-        Obj("EnemyAI").transform.position = new Vector3(4, 0, 0);
-        CharacterCombat.health = 0;
-        Do("wait 1");
-        Assert.Contains("death", Get<Animator>("Player").triggers);
-        Assert.True(Get<AudioSource>("Player").isPlaying && Get<AudioSource>("Player").clip.name == "death");
-        Assert.False(Obj("ControllerUI").activeSelf);
-        Assert.Contains("Handheld.Vibrate", output.ToString());
-        // One second after death the window's trigger has not fired yet; by 1.6 s it has.
-        Assert.DoesNotContain("dead", Get<Animator>("DeadWindow").triggers);
-        Do("wait 0.6");
-        Assert.Contains("dead", Get<Animator>("DeadWindow").triggers);
-        // A dead player stops the enemy, which stays at the x = 4 it was put at.
-        Assert.Equal(4, At("EnemyAI").x);
-        Assert.Equal(0, CharacterCombat.health);
+        try
+        {
+            Obj("EnemyAI").transform.position = new Vector3(4, 0, 0);
+            CharacterCombat.health = 0;
+            Do("wait 1");
+            Assert.Contains("death", Get<Animator>("Player").triggers);
+            Assert.True(Get<AudioSource>("Player").isPlaying && Get<AudioSource>("Player").clip.name == "death");
+            Assert.False(Obj("ControllerUI").activeSelf);
+            Assert.Contains("Handheld.Vibrate", output.ToString());
+            // One second after death the window's trigger has not fired yet; by 1.6 s it has.
+            Assert.DoesNotContain("dead", Get<Animator>("DeadWindow").triggers);
+            Do("wait 0.6");
+            Assert.Contains("dead", Get<Animator>("DeadWindow").triggers);
+            // A dead player stops the enemy, which stays at the x = 4 it was put at.
+            Assert.Equal(4, At("EnemyAI").x);
+            Assert.Equal(0, CharacterCombat.health);
+        }
+        finally
+        {
+            Console.SetOut(console);
+        }
     }
 
     [Fact]
